The peptide line plot shows things the selected runs do not contain, and hides things they do. When a peptide is missing from the first selected run, its line still gets a point there, although a gap in any later run is left blank. That false point also distorts normalized lines, and a peptide measured in no run still counts as having data. When no QC kit is available, no peptide is drawn at all, even if the runs hold values. Lines should show exactly what was measured, with every missing run as a gap. Without a kit, and with no kit metadata filter set, the peptides found in the runs should be plotted.

The plot keeps one LineSeries per peptide with one slot per run, and it works out afterwards which slots were really filled. The only evidence it has is the x value: a filled slot i holds i + 1, and an untouched slot holds whatever the series starts with, which is probably zero. The loop over x compares each slot with its predecessor and blanks y where x does not increase.

That loop starts at index 1, because index 0 has no predecessor. So the first run is never checked: its y is not blanked and its x is not rewritten. For every other run an absent peptide becomes NaN and therefore a gap, but for the first run the starting values go straight into the line as if they were a measurement.

Take three runs where a peptide is absent from the first and has 20 and 22 in the others. Assuming the series starts at zero, x is 0, 2, 3 and y is 0, 20, 22. Neither comparison fires, since 2 is greater than 0 and 3 is greater than 2, so the line runs from a point at (0, 0) to (2, 20) and (3, 22). The first point sits at a run position that does not even exist, with a value nobody measured.

If the same peptide is absent from the middle run instead, x is 1, 0, 3. The second slot fails the check because 0 is not greater than 1, its y becomes NaN and its x becomes 2. That is the right answer, and it shows what the first slot is meant to look like too.

The false point does more harm once normalization is on, because the normalizer works on that line's own y values. If it centres on the mean, as a standard normalization probably does, the example is centred on 14 instead of 21, and both real values move. The point count is affected as well: a peptide absent from every run still has one value that is not NaN in its first slot, so it passes the test for at least one point and is drawn. With a single selected run, the first slot is the whole line, so every absent peptide is affected.

I could patch this by testing whether x[0] is below 1 before the loop. It would work, but it keeps the roundabout idea of reading absence out of the ordering of x, along with a reliance on how LineSeries initialises its arrays. I prefer to make absence the starting state: every series is created with x already at 1 to n and y at NaN in every slot, and a run only ever writes its own y. Then the ordering loop has nothing left to detect and can go.

Under that scheme the first example gives x as 1, 2, 3 and y as NaN, 20, 22, so the line starts at the second run. The middle-run example gives 20, NaN, 22 at positions 1, 2, 3, exactly as today. A peptide found in all runs also comes out with the same points as before, which is what I want for the ordinary case.

The kit problem has a different cause but belongs to the same question of what the runs contain. Without a kit dictionary, the reading loop does create a series for each MId it meets. But the drawing loop only accepts ids that are in allCmids, and ids enter that set only while the kit peptides are walked. The discovered series are filled and then thrown away, unless a filter override happens to supply their ids. So I add the discovered ids to allCmids before the filter hook runs.

The moment matters. allCmids is also what each run is asked for, so adding ids as they are found would probably restrict the second run to the peptides of the first. I therefore merge the keys only after the last run is read. A peptide first seen in the third run then gets a full-length series whose first two slots are NaN, which the new starting state provides for free. The reader still receives an empty set when there is no kit, as it does now; the on-sight creation suggests that this returns all entries, but that has to be checked against the reader.

A kit metadata filter complicates this. The filter keeps a peptide only when the kit says that it matches, and without a kit that cannot be established for any peptide. Showing everything would quietly ignore a restriction somebody configured, so discovery applies only when the filter is null or empty. With a filter and no kit, no series is created and no line appears, the same visible result as today.

The iRT plot derives from this class and overrides filter, getPeptideColors and getPeptideLegendName. All three keep their signatures. The one difference for it is that filter can now receive ids when no kit is present, where it used to get an empty set, so I write that down on the hook. Discovered series keep the MId as their label and do not go through the legend hook, because that hook is given external ids, which only a kit supplies.

Absent peptides now produce an array of nothing but NaN, and I would rather not depend on how the normalizer treats that. A series without any value is therefore skipped before normalization. The check after normalization has to stay, because normalizing could itself produce only NaN, for instance from a single value if it divides by a spread of zero. Both places ask the same question, so they share one small helper in place of the counter.

The error handling in the reading loop keeps its shape. If parsing an entry throws, the rest of that run is abandoned and printed as before, and the affected slots simply stay NaN; the first run now behaves like the others there too. An entry that lacks the chosen assay value still writes NaN explicitly, so if a run lists the same MId twice the last entry keeps deciding. One visible consequence is that a selection in which nothing was measured no longer draws stray points, and so probably ends in the existing error for a selection without valid data.

Tests should pin down a peptide missing from the first, a middle and the last of three runs, expecting x at 1, 2, 3 and NaN only in the missing slot. They should also cover a normalized line whose first run is missing, a single run that lacks one of two peptides, and a peptide absent everywhere that adds neither line nor legend entry. For the case without a kit, I want a peptide that first appears in the second run to be drawn, and no peptide to be drawn when a metadata filter is set.

@@ -3,8 +3,10 @@
  * 1 to n, and the y value is one chosen assay value. doBuild first marks tagged runs with boxes,
  * then creates an empty series for each peptide that passes the kit metadata filter. It then reads
  * each run's assay entries to fill the series and applies the virtual filter and color choice.
- * Points that are out of order are blanked, the optional normalization is applied, and every
- * series with at least one point is drawn. Subclasses change which peptides are shown, their
+ * Without a kit, and with no kit metadata filter set, the peptides are taken from the runs
+ * themselves. A run without a value for a peptide, the first run included, stays a gap in its
+ * line. The optional normalization is applied, and every series with at least one point is
+ * drawn. Subclasses change which peptides are shown, their
  * colors and their legend names through filter, getPeptideColors and getPeptideLegendName. The
  * settings round-trip through ToParsableString and Parse, and an older pipe-separated format is
  * still accepted.
@@ -90,10 +92,9 @@
                     }
                     if (applyThisCmid)
                     {
-                        // Each series has one slot per run, so run index i fills slot i. The label
-                        // comes from the external id through the virtual legend-name hook.
-                        cmidToYvalue[kvp.Key] = new LineSeries(qcRuns.Length, "");
-                        cmidToYvalue[kvp.Key].LineSeriesLabel = getPeptideLegendName(cmid.getExternalId());
+                        // Each series has one empty slot per run, so run index i fills slot i. The
+                        // label comes from the external id through the virtual legend-name hook.
+                        cmidToYvalue[kvp.Key] = createEmptySeries(qcRuns.Length, getPeptideLegendName(cmid.getExternalId()));
                         allCmids.Add(kvp.Key);
                     }
                 }
@@ -101,6 +102,10 @@
             #endregion
 
             #region peptide values
+            // Without a kit, the peptides are taken from the runs. A kit metadata filter cannot be
+            // checked without a kit, so no peptide passes if one is set.
+            bool takeCmidsFromRuns = qcKitPeptides == null && (kitMetaFilter == null || kitMetaFilter.Count == 0);
+
             for(int i = 0; i < qcRuns.Length; i++)
             {
                 QCReader reader = new QCReader("");
@@ -113,13 +118,15 @@
                 {
                     foreach (QCAssay q in assayEntries)
                     {
-                        // Without a kit dictionary, a series is created on first sight of each MId
-                        // and labeled with that MId.
-                        if (qcKitPeptides == null && !cmidToYvalue.ContainsKey(q.MId))
+                        // A series is created on first sight of each MId and labeled with that
+                        // MId. Its slots for the runs read before this one stay empty.
+                        if (takeCmidsFromRuns && !cmidToYvalue.ContainsKey(q.MId))
                         {
-                            cmidToYvalue[q.MId] = new LineSeries(qcRuns.Length, q.MId);
+                            cmidToYvalue[q.MId] = createEmptySeries(qcRuns.Length, q.MId);
                         }
 
+                        // Only the y value is written here, the x values are set when the series
+                        // is created.
                         if (cmidToYvalue.ContainsKey(q.MId))
                         {
                             // A missing value is stored as NaN, so the line shows a gap for that
@@ -132,10 +139,6 @@
                             {
                                 cmidToYvalue[q.MId].addYValueAt(double.NaN, i);
                             }
-
-                            // The x value is the 1-based run position, which the ordering check
-                            // below relies on.
-                            cmidToYvalue[q.MId].addXValueAt(i + 1, i);
                         }
                     }
                 }
@@ -143,6 +146,12 @@
                 {
                     Console.WriteLine(ex.ToString());
                 }
+            }
+            // The ids found in the runs are added only after the last run has been read, because
+            // allCmids is also the set of peptides that each run is asked for.
+            if (takeCmidsFromRuns)
+            {
+                allCmids.UnionWith(cmidToYvalue.Keys);
             }
             // Filtering happens after reading, and only ids in the result get colors and lines.
             allCmids = filter(allCmids);
@@ -166,17 +175,11 @@
                     double[] y = series.Y;
                     double[] x = series.X;
 
-                    // Each x[i] is compared with the previous slot, which has already been
-                    // rewritten to i. A slot that was filled properly holds i+1 and stays. A slot
-                    // holding i or less was not filled for its run, so its y becomes NaN. Finally
-                    // every x is forced to i+1.
-                    for (int i = 1; i < x.Length; i++)
-                    {
-                        if (x[i] <= x[i - 1])
-                        {
-                            y[i] = double.NaN;
-                        }
-                        x[i] = i + 1;
+                    // A peptide without a value in any selected run has no line. It is skipped
+                    // here so that normalization never sees a series without values.
+                    if (!hasValue(y))
+                    {
+                        continue;
                     }
                     #endregion
 
@@ -191,15 +194,9 @@
                     #endregion
 
                     #region add new line
-                    int numPointsInLine = 0;
-                    for (int i = 0; i < y.Length; i++)
-                    {
-                        numPointsInLine += double.IsNaN(y[i]) ? 0 : 1;
-                    }
-
-                    // Lines with no non-NaN points are skipped, so a peptide missing from every
-                    // run adds nothing.
-                    if (numPointsInLine >= 1)
+                    // Checked again because normalization may leave no non-NaN point. Such a line
+                    // is skipped and takes no legend title.
+                    if (hasValue(y))
                     {
                         Color? color = colors.ContainsKey(kvp.Key) ? (Color?)colors[kvp.Key] : null;
                         //only show same line once in legend
@@ -261,6 +258,10 @@
         #endregion
 
         #region optional overrides
+        /// <summary>
+        /// Returns the ids to draw. The given ids are the kit peptides that passed the kit metadata
+        /// filter or, without a kit and without such a filter, the ids found in the selected runs.
+        /// </summary>
         protected virtual HashSet<string> filter(HashSet<string> allCmids)
         {
             return allCmids;
@@ -292,6 +293,39 @@
         protected virtual string getPeptideLegendName(string id)
         {
             return id;
+        }
+        #endregion
+
+        #region series helpers
+        /// <summary>
+        /// Creates a series with one slot per run. Each x value is the 1-based run position, and
+        /// each y value is NaN, so a slot that no run fills shows as a gap.
+        /// </summary>
+        private LineSeries createEmptySeries(int numRuns, string label)
+        {
+            LineSeries series = new LineSeries(numRuns, "");
+            series.LineSeriesLabel = label;
+            for (int i = 0; i < numRuns; i++)
+            {
+                series.addXValueAt(i + 1, i);
+                series.addYValueAt(double.NaN, i);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// True if at least one of the y values is not NaN.
+        /// </summary>
+        private bool hasValue(double[] y)
+        {
+            for (int i = 0; i < y.Length; i++)
+            {
+                if (!double.IsNaN(y[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
